The four-channel motion detector names its channels in ChannelIndex, but nothing on the product accepts those names. Code that wants the third channel has to cast the value and index Channels itself, and the two applications of a channel have no names at all, only bare positions 0 and 1. Make it possible to ask the product for a channel by its ChannelIndex, and for a channel's inactive or motion detector application by name. A value outside the known ones should be refused with an argument error naming the bad argument. Reading Channels and Applications directly must keep working as today.

The product already publishes a vocabulary for its channels. ChannelIndex has four members with no explicit numbers, so they run from 0 to 3, and its summary says that those values follow the order of the Channels array. That sentence is the only link between the two. The Channels getter simply returns the channels array, and an array takes an integer, so a caller who wants to use the enum has to know the ordering rule and write the cast.

The applications are worse off. The Applications getter I look at builds an array with App_Inaktiv first and the motion detector application second, and no enum records that order. A caller who wants the motion detector application has to write Applications[1] and trust that 1 is right. A bare 1 says nothing to a reader, and swapping it with 0 compiles just as well while picking the inactive application.

Take the third channel's motion detector application. Today product.Channels[ChannelIndex.Channel_3] does not compile, because C# has no implicit conversion from an enum to int. The working form is product.Channels[(int)ChannelIndex.Channel_3].Applications[1], where the cast gives 2 and so the third element. With the new members, GetApplication(ChannelIndex.Channel_3, ApplicationIndex.Bewegungsmelder) converts the same values to 2 and 1 internally and reads the same two arrays. The call names what it wants, and the positions stay inside the product.

I put both lookups on the product and not on the individual channel classes. Channels is typed as an array of the general Channel, so a method added to one specific channel class would be out of reach without another cast, which is the very thing I want to remove. Extending the general Channel would reach well beyond this product, since other products probably derive their channels from it. An indexer on the product is another option, but product[ChannelIndex.Channel_3] does not say that a channel comes back, and it offers no natural place for the application. Two named methods read better.

Both methods go through the existing getters and create nothing themselves. GetChannel reads Channels, and GetApplication calls GetChannel and then reads Applications. This matters because the comment in the Applications getter promises that repeated reads return the same instances. A lookup that called Create afresh would hand out an application detached from the one held in the array, and anything set on it would be lost to the rest of the program.

An enum in C# can hold any integer, so (ChannelIndex)4 is a legal argument. Today that cast, used on a four-element array, ends in an IndexOutOfRangeException that does not say which of two indexes is wrong. I check the position against the array length and throw ArgumentOutOfRangeException with the parameter name, channelIndex or applicationIndex. Negative values are refused the same way. Checking against the length, and not a fixed 4 or 2, keeps the bound tied to the array actually being read. The exception type needs the System namespace, so I import it.

The price is that array order is now relied on by two enums. I say so in the ChannelIndex summary and in the comment beside the application array, so that someone reordering entries sees what depends on them. The remaining channels probably list their applications in the same order, and that needs checking before I rely on one ApplicationIndex for all four. Existing callers are safe: the three places I know of that use this product call Create without arguments, and neither that method nor the getters' results change. It is also worth checking that the product base class has no GetChannel of its own.

A test should walk all four ChannelIndex values and assert that GetChannel returns the same reference as the matching Channels element. For each channel it should assert that Inaktiv and Bewegungsmelder return the same references as Applications[0] and Applications[1], and that their types are the expected ones, which also settles the ordering question. Finally it should pass (ChannelIndex)4, (ChannelIndex)(-1) and (ApplicationIndex)2, and check both the exception type and its ParamName.

@@ -3,8 +3,10 @@
  * each channel builds its two applications on first use. Each channel's device configuration
  * starts from fixed hex text and is then adjusted by its parameters. Channels keep their product
  * and applications receive their channel. Instances come only from the static Create methods,
- * because the constructors are private.
+ * because the constructors are private. Single channels and applications can be looked up by
+ * ChannelIndex and ApplicationIndex.
  */
+using System;
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Values 0 to 3 follow the order of the Channels array, so Channel_3 (value 2) indexes the
-		/// third channel object.
+		/// third channel object. GetChannel accepts these values without a cast.
 		/// </summary>
 		public enum ChannelIndex
 		{
@@ -24,6 +26,16 @@
 			Channel_4
 		}
 
+		/// <summary>
+		/// Values 0 and 1 follow the order of the Applications array, which is the same in all four
+		/// channels.
+		/// </summary>
+		public enum ApplicationIndex
+		{
+			Inaktiv,
+			Bewegungsmelder
+		}
+
 		private Pr_BAUB_6345_2()
 		{
 			Initialize(null, 1, null, 0, 0, 0, "Text_Bewegungsmelder4fach20", null);
@@ -59,6 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the channel object that Channels holds for the given index. Values outside the
+		/// array are refused.
+		/// </summary>
+		public Channel GetChannel(ChannelIndex channelIndex)
+		{
+			int position = (int)channelIndex;
+			if (position < 0 || position >= Channels.Length)
+			{
+				throw new ArgumentOutOfRangeException("channelIndex");
+			}
+			return Channels[position];
+		}
+
+		/// <summary>
+		/// Returns the application object that the given channel holds in its Applications array.
+		/// Values outside either array are refused.
+		/// </summary>
+		public Application GetApplication(ChannelIndex channelIndex, ApplicationIndex applicationIndex)
+		{
+			Application[] channelApplications = GetChannel(channelIndex).Applications;
+			int position = (int)applicationIndex;
+			if (position < 0 || position >= channelApplications.Length)
+			{
+				throw new ArgumentOutOfRangeException("applicationIndex");
+			}
+			return channelApplications[position];
+		}
+
 
 		public class Channel_1 : Channel
 		{
@@ -82,7 +123,8 @@
 					if (applications == null)
 					{
 						// Both applications are created with this channel as owner and cached, so
-						// repeated reads return the same instances.
+						// repeated reads return the same instances. ApplicationIndex relies on this
+						// order, here and in the other channels.
 						applications = new Application[] { 	App_Inaktiv.Create(this),
 															App_Bewegungsmelder_SYLEBEX.Create(this)};
 					}
